When a database event reports that several playlists were deleted at once, only the first one disappears from our server state and the rest linger as stale entries. Every playlist the event carries should be removed, while single-playlist deletions keep working as today.

ParseEventDataBaseDeletePlayList marshals one LAL_DATABASE_PLAYLISTINFO from pPlaylistInfo, logs its lsmPos and calls ServerManager.RemovePlayList once. It never looks at dwPlaylistNum, so any record after the first is dropped without a trace. If an event carries three playlists at positions 11, 12 and 25, the present lines remove 11 and leave 12 and 25 in place. With the change, all three are removed in that order, each with its own log line in the existing wording.

The remedy is to walk the array the pointer leads to, advancing by Marshal.SizeOf of the struct for each index. This assumes the records sit back to back, which is probably how the native side lays out its playlist arrays; that is worth confirming against the native interface. I keep the removal per position rather than clearing the server's playlists and loading them again, because the event already says exactly which ones are gone, and a reload would touch entries that nobody deleted.

The delicate case is the count itself. Today a deletion works whatever dwPlaylistNum holds, including 0, since the field is ignored. A plain loop up to the count would turn such an event into a no-op, which would be a regression if the native side leaves the field unset for single deletions. So the condition always admits index 0 and consults the count only from index 1 onward. A count of 0 or 1 with position 11 therefore removes 11 and writes one log line, as it does now. The summary says that only the first struct is read, so it has to change as well.

A test should pin down counts of 0, 1 and 3, checking which positions reach RemovePlayList and in what order. One consequence to accept is that if removing one playlist throws, the later ones in the same event are not reached; I see no reason to swallow that exception here.

@@ -330,16 +330,22 @@
         }
 
         /// <summary>
-        /// Reads only the first playlist struct and removes the playlist stored at its header
-        /// position.
+        /// Removes every playlist the event carries, each found by the position in its header.
+        /// The structs are stored back to back from pPlaylistInfo, and one log line is written
+        /// per playlist.
         /// </summary>
         private void ParseEventDataBaseDeletePlayList(LAL_DATABASE_EVENT_INFO stdbEventInfo)
         {
-            var palylist =
-                (LAL_DATABASE_PLAYLISTINFO) Marshal.PtrToStructure(stdbEventInfo.pPlaylistInfo,
+            // The first record is read whatever dwPlaylistNum says, so an event that leaves the
+            // count at 0 still removes its playlist.
+            for (var i = 0; i == 0 || i < stdbEventInfo.dwPlaylistNum; i++)
+            {
+                var palylist = (LAL_DATABASE_PLAYLISTINFO) Marshal.PtrToStructure(
+                    stdbEventInfo.pPlaylistInfo + i * Marshal.SizeOf(typeof(LAL_DATABASE_PLAYLISTINFO)),
                     typeof(LAL_DATABASE_PLAYLISTINFO));
-            LogWriter.Write(TraceEventType.Information, "LinXCommandEventParser::ParseEventDataBaseDeletePlayList Server:{0}, Pos:{1}", stdbEventInfo.dwServerID, palylist.playlistHeader.lsmPos);
-            ServerManager.RemovePlayList(stdbEventInfo.dwServerID, palylist.playlistHeader.lsmPos);
+                LogWriter.Write(TraceEventType.Information, "LinXCommandEventParser::ParseEventDataBaseDeletePlayList Server:{0}, Pos:{1}", stdbEventInfo.dwServerID, palylist.playlistHeader.lsmPos);
+                ServerManager.RemovePlayList(stdbEventInfo.dwServerID, palylist.playlistHeader.lsmPos);
+            }
         }
 
         private void ParseEventDataBaseDeletePlayListElement()
